Saving the installation settings silently does nothing when the database has no "app" row in InstSettings yet. Save only updates: it reports zero rows and throws nothing. Load then keeps returning null, so settings chosen on a fresh or partly initialised database, such as EULA acceptance, are lost without notice.

Save should persist the settings whether or not the row exists. It should update the row when it is there and create it when it is not, without ever leaving two rows for the category. Saves against an existing row should behave as they do today.

Today Save builds a LocalInstSettings with SchemaVersion set to CurrentInstSettingsSchemaVersion, the serialized JSON and Category "app". It then runs a single UPDATE against InstSettings filtered by Category. The comment above that statement already admits the gap: with no "app" row, nothing is inserted and the count is 0. Load reads the row with FirstOrDefault and returns null when there is none, so the two methods together cannot move a database out of the empty state by themselves. Something outside this class has to seed the row first. If it has not done so, every Save is a no-op that only shows up as a returned 0. The DAL is built straight from a SQLiteConnection in the module that wires up local database access, so nothing else sits in front of it to cover this.

The fix I want is an upsert confined to this class. Save keeps its UPDATE. When that UPDATE affects no rows, Save inserts the row with the same Category, SchemaVersion and Settings values. The returned number is whichever count was last produced, so a caller sees 1 after a first save instead of 0.

I considered the shorter routes the code suggests. INSERT OR REPLACE, or INSERT … ON CONFLICT, needs a unique index or primary key on Category. Nothing here shows one: the UPDATE would touch every matching row, and Load deliberately takes FirstOrDefault, which hints that uniqueness is probably not enforced. Relying on a constraint I cannot confirm could produce duplicates, or replace rows in ways the schema does not expect. A SELECT before deciding between INSERT and UPDATE would work, but it costs an extra round trip and still needs the same protection against interleaving. Running the UPDATE first and checking its affected count answers the existence question and does the common-case work in one statement.

To keep the update and the conditional insert from interleaving with another writer, both run inside one transaction opened on _sqliteConn. In SQLite the UPDATE takes the write lock even when it matches nothing, so the following INSERT happens before anyone else can write. That means two racing saves probably cannot both insert. The transaction is committed before the count is returned. If either statement throws, the using block disposes the transaction uncommitted, which rolls it back, and the exception propagates as it does today.

BeginTransaction needs an open connection. Dapper's Execute and Query open a closed connection on their own, so the current code works with whatever state the connection is handed over in. I keep that property. Save checks whether the connection is ConnectionState.Closed, opens it if so, and closes it again in a finally block. A connection that was already open stays open. ConnectionState lives in System.Data, so that namespace joins the existing usings. SQLiteTransaction comes from System.Data.SQLite, which is already imported. Dapper's Execute takes the transaction as its third argument.

I split the two statements into small private methods beside GetLocalInstSettings, which already holds the SELECT as a local const. The new methods follow the same pattern, with the SQL as a const inside the method, so the SQL for the table stays in one recognisable style. The INSERT names Category, SchemaVersion and Settings explicitly. These are the columns the existing UPDATE and the Dapper mapping already rely on. Whether InstSettings has further NOT NULL columns without defaults still has to be checked against the table creation, though the LocalInstSettings shape suggests it probably does not.

Some comments become false and need mending. The header says Save rewrites the same row, and it should now say the row is created when missing. The Save summary says "Update", and it should say create or update. The inline comment claiming UPDATE-only behaviour gets replaced with one describing the update-then-insert inside a transaction. The Load comment about returning null stays true, but I add that this lasts only until the first Save creates the row. The stored format does not change: same columns, same JSON, same schema version 11.

Take a database whose InstSettings table is empty. Under the present lines, Save(settings) runs the UPDATE, matches nothing and returns 0, and Load() still returns null. Under the new lines the UPDATE returns 0, the INSERT writes a row with Category "app", SchemaVersion 11 and the JSON, Save returns 1, and Load() returns the deserialized settings. Now take a database holding one "app" row with SchemaVersion 9. Both versions update that row to SchemaVersion 11 with the new JSON and return 1, and no insert runs. If two "app" rows already exist, both versions update both and return 2, so that existing oddity is neither worsened nor silently fixed.

A test should pin down these cases against an in-memory SQLite database with the InstSettings table. An empty table followed by Save yields exactly one row and a return of 1. A second Save leaves one row and returns 1. An existing row is updated in place. Load round-trips the object. Tests should also cover the connection state: a closed connection is closed again after Save, and an open one stays open. A further test can check that a failing INSERT leaves no partial state, for example by using a table that is missing a column.

@@ -1,8 +1,9 @@
 /*
  * Stores the installation settings object as JSON in the InstSettings row whose Category is "app".
  * Load reads that row and deserializes it; Save serializes the object and rewrites the same row,
- * stamping the schema version.
+ * inserting it first when it does not exist yet, stamping the schema version.
  */
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using Agent.LocalDalAccess.Logger;
@@ -39,7 +40,8 @@
         {
             var settings = GetLocalInstSettings();
             // When no row exists for the category, this returns null rather than an empty settings
-            // object; the stored SchemaVersion is not checked on load.
+            // object, until the first Save creates the row; the stored SchemaVersion is not checked
+            // on load.
             return settings == null ? null : JsonSerializeHelper.Deserialize<ICAgentInstSettings>(settings.Settings);
         }
 
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Update the installation settings
+        /// Create or update the installation settings
         /// </summary>
         public int Save(ICAgentInstSettings instSettings)
         {
@@ -64,11 +66,49 @@
                 Category = AppCategory
             };
 
-            // This is an UPDATE only: when no "app" row exists, nothing is inserted and the
-            // returned count is 0.
+            // The "app" row is updated when it exists and inserted when it does not. Both steps run
+            // in one transaction so that no second row for the category can slip in between them.
+            var wasClosed = _sqliteConn.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                _sqliteConn.Open();
+            }
+
+            try
+            {
+                using (var transaction = _sqliteConn.BeginTransaction())
+                {
+                    var affected = UpdateLocalInstSettings(settings, transaction);
+                    if (affected == 0)
+                    {
+                        affected = InsertLocalInstSettings(settings, transaction);
+                    }
+
+                    transaction.Commit();
+                    return affected;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    _sqliteConn.Close();
+                }
+            }
+        }
+
+        private int UpdateLocalInstSettings(LocalInstSettings settings, SQLiteTransaction transaction)
+        {
             const string sql = "UPDATE InstSettings SET SchemaVersion=@SchemaVersion, Settings=@Settings WHERE Category=@Category";
 
-            return _sqliteConn.Execute(sql, settings);
+            return _sqliteConn.Execute(sql, settings, transaction);
+        }
+
+        private int InsertLocalInstSettings(LocalInstSettings settings, SQLiteTransaction transaction)
+        {
+            const string sql = "INSERT INTO InstSettings (Category, SchemaVersion, Settings) VALUES (@Category, @SchemaVersion, @Settings)";
+
+            return _sqliteConn.Execute(sql, settings, transaction);
         }
     }
 
